Town project markers hang perfectly still at a fixed height above their target. The file's own summary says they "float", but nothing moves, so a marker is easy to miss among static scenery. Designers want an optional gentle bob: the marker rises and sinks around its resting height at a chosen amplitude and rate. Markers placed together should not move in lockstep. Bobbing must stay off by default so existing markers, the line and the sphere behave exactly as they do now. Code that spawns markers, not only the prefab, should be able to turn bobbing on.

Right now the marker's height is fixed. LateUpdate sets the marker's position to the target's position plus Vector3.up * this.dist, then calls LR and optionally turns the marker toward the camera. For a given target position and dist the result is the same every frame. A marker spawned with dist 2 sits exactly 2 units above the target forever. The class summary says the component "floats a marker above a target", but it only hangs there. The project is a hint the player should notice, and a still marker blends into the scene.

What I want is a vertical oscillation added to the resting height, with an amplitude and a frequency that a designer can set. When the amplitude is zero, the marker should sit exactly where it sits today. The existing tests compare the line's middle point with marker.transform.position, and the sphere with target.position. With the default settings every value they see must stay as it is, not just nearly the same.

I will add two public fields next to the other public fields. bobAmplitude is the height in world units the marker moves above and below its rest point, and defaults to 0. bobFrequency is the number of full cycles per second, and defaults to 0.5. Because they are public, the prefab can set them in the inspector, just as it sets dist and dontLook. I measure frequency in cycles per second rather than radians per second, because that is easier for a designer to reason about.

The offset is computed in one small private method, BobOffset. It returns Mathf.Sin((Time.time * bobFrequency + bobPhase) * 2π) * bobAmplitude. If either the amplitude or the frequency is zero or less, it returns exactly 0f and skips the sine. That early return is what makes the default path bit-for-bit identical. this.dist + 0f gives the same float as before, so the position expression in LateUpdate produces the same vector. A zero or negative frequency counts as "off", not as a frozen offset. A frozen sin(phase) would quietly shift each marker by a random constant, which would look like a bug and not like a setting.

I use Time.time rather than accumulating Time.deltaTime. Time.time needs no extra state, it stops when timeScale is zero, so a paused game freezes the bob with everything else, and it cannot drift.

To keep several markers from moving in unison, each one gets its own phase. Init now stores a random value between 0 and 1 in a private bobPhase field, measured in cycles to match the frequency. The file imports System, so the bare name Random would be ambiguous. I write UnityEngine.Random.Range explicitly, in the same way the file already writes UnityEngine.Object. The random draw happens in Init for every marker, even when bobbing is off. That costs nothing, and it means bobbing can be turned on later without a jump in phase being the only thing that differs between markers. A marker that is never initialised keeps phase 0, but LateUpdate returns before it gets that far anyway.

Some markers are created in code. DepositTest instantiates the prefab and calls Init(transform, townProject, 2f). For callers like that, I add a public method SetBob(amplitude, frequency) that writes both fields and clamps negative values to zero with Mathf.Max. Setting the fields directly still works. The method is only a convenience that guarantees sane values. I considered adding optional parameters to Init instead. But Init's signature is used by the spawner and the tests, and piling on more positional floats would make calls like Init(target, tag, 2) harder to read. A separate call keeps Init unchanged.

Here is an example. A marker is spawned with dist 2, then SetBob(0.1f, 0.5f) is called, and suppose its phase came out as 0. Today it stays at height 2 above the target every frame. After the change, at Time.time 0.5 the argument is 0.25 of a cycle, the sine is 1, and the marker sits at 2.1. At Time.time 1.5 it is 0.75 of a cycle, the sine is -1, and the marker sits at 1.9. At Time.time 1.0 it is back at 2.0. A second marker with dist 0.9 and bobbing left off stays at 0.9 at all times, just as it does now.

The line follows along without any extra work. In facing mode the middle point of the line is base.transform.position, and that position is set before LR runs, so it carries the bobbed height. The first point is indic.position plus 0.1 up. indic is probably a child of the marker, so it bobs with it. In dontLook mode the sagging midpoint is computed from that same start and the target, so it moves half as far as the start does. The sphere is pinned to target.position and does not move, which is right, because it marks the target and not the marker.

One edge case is an amplitude larger than dist. Then the marker dips below or into the target at the bottom of each cycle. I will not clamp this silently. Some projects might use a small dist on purpose, and clamping would make the motion lopsided. The field's documentation warns about it instead.

The comments need to stay true. The class header gains a sentence saying the marker can optionally bob around its resting height. The LateUpdate summary currently says the marker sits dist units above the target, 0.9 by default. It will say that this is the resting height, and that the marker moves bobAmplitude above and below it when bobbing is on. The comment on LR describes the line points and the sphere, and it is still accurate as written.

For tests, the existing line and sphere assertions should pass unchanged, and that confirms the default path. A new test should call SetBob with a negative amplitude and check that both fields end up at zero. A test with a nonzero amplitude is harder, because it depends on Time.time and the random phase. The most reliable check is that the marker's height above the target never goes outside dist plus or minus the amplitude.

@@ -1,6 +1,7 @@
 /*
  * Floats a marker above a target for one town project and draws a three-point line from the
- * indicator down to the target. It also spawns an aura at the target that OnDestroy removes. Every
+ * indicator down to the target. The marker can optionally bob up and down around its resting height,
+ * each marker on its own random phase. It also spawns an aura at the target that OnDestroy removes. Every
  * frame it checks the project state and destroys itself once the project or its timer is done.
  * Find returns the first indicator in the scene with a given tag.
  */
@@ -26,6 +27,21 @@
 	public bool dontLook;
 
 	public Transform sphere;
+
+	/// <summary>
+	/// World units the marker rises above and sinks below its resting height while bobbing. Zero,
+	/// the default, keeps the marker perfectly still. An amplitude larger than dist lets the marker
+	/// dip below the target at the bottom of each cycle.
+	/// </summary>
+	public float bobAmplitude;
+
+	/// <summary>
+	/// Full up-and-down cycles per second while bobbing. Zero or less turns bobbing off.
+	/// </summary>
+	public float bobFrequency = 0.5f;
+
+	private float bobPhase;
+
 	/// <summary>
 	/// Returns the first match found among active objects, or null if there is none.
 	/// </summary>
@@ -50,6 +66,8 @@
 		this.dist = _dist;
 		this.tag = t;
 		this.target = targ;
+		// Phase in cycles, so markers spawned together do not bob in unison.
+		this.bobPhase = UnityEngine.Random.Range(0f, 1f);
 		if (this.lr) {
 			this.lr.positionCount = 3;
 		}
@@ -59,15 +77,26 @@
 	}
 
 	/// <summary>
-	/// Runs after Update, so the marker follows the target's latest position, dist units above it;
-	/// for example, 0.9 above by default.
+	/// Sets how far and how fast the marker bobs around its resting height. An amplitude of zero
+	/// turns bobbing off. Negative values are treated as zero.
+	/// </summary>
+	public void SetBob(float amplitude, float frequency)
+	{
+		this.bobAmplitude = Mathf.Max(0f, amplitude);
+		this.bobFrequency = Mathf.Max(0f, frequency);
+	}
+
+	/// <summary>
+	/// Runs after Update, so the marker follows the target's latest position, resting dist units
+	/// above it; for example, 0.9 above by default. While bobbing, it moves up to bobAmplitude above
+	/// and below that resting height.
 	/// </summary>
 	private void LateUpdate()
 	{
 		if (this.target == null) {
 			return;
 		}
-		base.transform.position = this.target.transform.position + Vector3.up * this.dist;
+		base.transform.position = this.target.transform.position + Vector3.up * (this.dist + this.BobOffset());
 		this.LR();
 		if (!this.dontLook) {
 			base.transform.LookAt(Camera.main.transform);
@@ -82,6 +111,20 @@
 		if (this.instancedAura != null) {
 			UnityEngine.Object.Destroy(this.instancedAura);
 		}
+	}
+
+	/// <summary>
+	/// Vertical offset from the resting height for this frame. Returns exactly zero when bobbing is
+	/// off, so a still marker lands at the same position as dist alone would give. Uses Time.time,
+	/// so the bob freezes while the game is paused.
+	/// </summary>
+	private float BobOffset()
+	{
+		if (this.bobAmplitude <= 0f || this.bobFrequency <= 0f) {
+			return 0f;
+		}
+		float cycles = Time.time * this.bobFrequency + this.bobPhase;
+		return Mathf.Sin(cycles * 2f * Mathf.PI) * this.bobAmplitude;
 	}
 
 	/// <summary>
